The login notice waits for a tap. If nobody taps, it stays on screen for good, even though confirming is always the right next step: it either pays the first-login bonus or just closes. We want a countdown that can be switched on per dialog. When it runs out, the notice confirms itself exactly as a tap on the confirm button would, so the bonus is paid, never forfeited. It should optionally show the seconds left. With the countdown off, which stays the default, the dialog must behave exactly as it does today.

The notice can only move on through a user action today. `BtnConfirm` either starts the reward flow or calls `Close`. The close button hides the dialog, and `OnDisable` then treats that as using up the bonus. Nothing else ever dismisses the notice. `Update` exists, but its body is empty, so there is no timing logic anywhere.

An automatic dismissal has to pick one of these two routes, and the choice matters. If the timer simply called `Close` while `FirstTimeLogin` is still true, `OnDisable` would clear the flag and save it. The player would lose the bonus without ever being paid. So when the countdown runs out, it must go through `BtnConfirm`. That pays the reward when it is still unclaimed, and it closes when the bonus is gone. This matches the task's promise that the countdown confirms exactly as a tap would.

I could have started a coroutine from `Show` instead. But the file already has an empty `Update`, and a plain float counted down there is easy to stop from any place. `BtnConfirm` and `OnDisable` can each reset it with one call, and there is no coroutine handle to track or stop.

The design is three new pieces. A public `autoConfirmSeconds` field defaults to 0, which means off. A public optional `autoConfirmText` label shows the remaining whole seconds. A private `autoConfirmRemaining` holds -1 while no countdown runs. `Show` starts the countdown only when `autoConfirmSeconds` is above zero. Otherwise it stops any countdown and clears the label. `Show` is the right place because it already resets the buttons and the listener for each opening. Starting there also means the launch-time hiding by DialogManager, which never goes through `Show`, never starts a countdown.

`Update` returns at once while `autoConfirmRemaining` is negative. Otherwise it subtracts `UnityEngine.Time.unscaledDeltaTime`. While time is left, it refreshes the label with `UnityEngine.Mathf.CeilToInt`, so the player sees 3, 2, 1 rather than 2, 1, 0. When the value reaches zero or below, it stops the countdown first and only then calls `BtnConfirm`, and only if `buttonConfirm.interactable` is still true.

The interactable check mirrors the lock that `BtnConfirm` already puts on both buttons while coins fly. Stopping before the check matters too. If the button were somehow locked at that moment, the countdown still ends and does not fire again on every later frame.

I use unscaled time because dialogs are probably shown at times when the game may set the time scale to zero. A scaled countdown would then never finish. The file already writes UnityEngine types fully qualified, as with `UnityEngine.Events.UnityAction`, so I write `UnityEngine.Time` and `UnityEngine.Mathf` the same way rather than adding a using directive.

`BtnConfirm` stops the countdown as its first step. A manual tap during the countdown must not be followed by a second, automatic confirm. In the bonus branch, the dialog stays open while the coins fly, so `Update` would otherwise keep counting. `OnDisable` also stops the countdown, so a dialog closed through the close button or by the coin-fly event does not carry a stale value into its next `Show`. `Show` restarts it in any case, so both resets are defensive but cheap.

Clearing the countdown and its label lives in one small helper, `StopAutoConfirm`. Writing the label lives in `RefreshAutoConfirmText`, which is null-checked because the label is optional and a prefab may not assign it. I also extend the header comment so it mentions the optional countdown. I leave the existing comment about `Show` unlocking the buttons alone, because it stays true.

Take `autoConfirmSeconds` = 3 with `FirstTimeLogin` true. Today the notice sits until a tap. With the change, the label reads 3, then 2, then 1. After about three seconds of unscaled time, `BtnConfirm` runs. It locks both buttons, clears and saves the flag, submits the level and starts the coins. The `CoinFlyComplete` listener then closes the dialog as it does today. With the same setting and the flag false, the notice simply closes after three seconds. With `autoConfirmSeconds` at its default of 0, `Show` calls `StopAutoConfirm`, `Update` returns early every frame, and behaviour is identical to now. That includes the existing test flow that taps the confirm button and expects the dialog gone.

A test should pin down four things. With a positive delay and an unclaimed bonus, the reward is paid and the flag is cleared by the automatic confirm, not forfeited. A manual tap during the countdown confirms only once. Closing early and reopening restarts the full countdown. A zero delay never auto-confirms.

@@ -3,6 +3,8 @@
  * still unclaimed, confirm locks both buttons, clears and saves the flag, submits the current
  * level and starts a coin animation. The coin-fly-complete event, listened for from Show until the
  * dialog is disabled, then closes it. Once the bonus is gone, confirm just closes.
+ * An optional countdown, started by Show, confirms the notice by itself when it runs out, exactly
+ * as a tap on confirm would, so the bonus is paid rather than forfeited.
  */
 using ElbeLor.Pelnoro.Conf;
 using ElbeLor.Pelnoro.Core;
@@ -19,11 +21,21 @@
         public Button buttonConfirm;
         public Button buttonClose;
         /// <summary>
+        /// Seconds after Show before the notice confirms itself; zero or less keeps it waiting for a tap.
+        /// </summary>
+        public float autoConfirmSeconds = 0f;
+        /// <summary>
+        /// Optional label that shows the whole seconds left before the notice confirms itself.
+        /// </summary>
+        public Text autoConfirmText;
+        /// <summary>
         /// Bound to Close in Awake, so the end of the coin animation closes the dialog.
         /// </summary>
         private UnityEngine.Events.UnityAction eventListener;
         // Set once the notice has been shown: DialogManager also hides it when creating it at launch.
         private bool shown;
+        // Seconds left before the automatic confirm; negative while no countdown runs.
+        private float autoConfirmRemaining = -1f;
 
         protected override void Awake()
         {
@@ -51,6 +63,8 @@
 
         public void BtnConfirm()
         {
+            // A confirm, by tap or by countdown, ends the countdown so it cannot confirm again.
+            StopAutoConfirm();
             //playerLoggedin facebook successfully.
             if (UserData.Instance.GetService().FirstTimeLogin) //send reward for first time player
             {
@@ -76,6 +90,15 @@
             buttonConfirm.interactable = true;
             buttonClose.interactable = true;
             shown = true;
+            if (autoConfirmSeconds > 0f)
+            {
+                autoConfirmRemaining = autoConfirmSeconds;
+                RefreshAutoConfirmText();
+            }
+            else
+            {
+                StopAutoConfirm();
+            }
             // The listener lives from each Show until OnDisable removes it.
             EventManager.Instance.StartListening(Constants.CoinFlyComplete, eventListener);
 
@@ -98,10 +121,44 @@
                 UserData.Instance.Save();
             }
             EventManager.Instance.StopListening(Constants.CoinFlyComplete, eventListener);
+            StopAutoConfirm();
         }
+
+        private void StopAutoConfirm()
+        {
+            autoConfirmRemaining = -1f;
+            if (autoConfirmText != null)
+            {
+                autoConfirmText.text = string.Empty;
+            }
+        }
+
+        private void RefreshAutoConfirmText()
+        {
+            if (autoConfirmText != null)
+            {
+                autoConfirmText.text = UnityEngine.Mathf.CeilToInt(autoConfirmRemaining).ToString();
+            }
+        }
+
         void Update()
         {
-
+            if (autoConfirmRemaining < 0f)
+            {
+                return;
+            }
+            autoConfirmRemaining -= UnityEngine.Time.unscaledDeltaTime;
+            if (autoConfirmRemaining > 0f)
+            {
+                RefreshAutoConfirmText();
+                return;
+            }
+            // Confirm as a tap would: pays the bonus if it is still unclaimed, else closes.
+            StopAutoConfirm();
+            if (buttonConfirm.interactable)
+            {
+                BtnConfirm();
+            }
         }
     }
 }
